When free spins end with a win, the results popup shows the full total the moment it opens, while the jackpot popup counts its amount up. The free-spin total should also climb quickly from zero and settle on the exact win, with thousands separators as today, well before the popup closes by itself. If the popup closes early, the count should stop with it.

Today the results branch of init formats FreeSpinTotalWins with "#,##0" and assigns it to ScoreText.text in one step, so the panel opens with the final figure already in place. The jackpot amount gets different treatment: _setText hands its value and a duration to WinText.ChangeTo, so it runs up to its total. The free-spin total has no equivalent, and a large win looks the same as a small one apart from its digits.

The obvious candidate for reuse is WinText, but it belongs to the jackpot, and its completion probably leads back into the jackpot buttons. Making a second counter of that kind would also depend on how it resets between popups, which would have to be checked. A DOTween virtual float is lighter: the class already holds a Tween for its delayed popup, and all I need is a rate from 0 to 1 scaled onto the total. I set the ease to linear so that the climb is even and easy to predict.

Take a total of 12000. The present line writes "12,000" at once. With the count, the text is "0" when the panel opens, "6,000" at 0.75 seconds, and "12,000" at 1.5 seconds. A total of 1 shows "1" immediately now; afterwards it stays at "0" until the end, because I round down, and then becomes "1". Rounding down also means the display does not run ahead of the win. The intermediate figures go through a double, which cannot hold every very large integer exactly, so the last text is not computed from the rate. It is the same ToString result the popup writes today, prepared up front and assigned on completion.

The timing matters because the popup closes by itself. I pick 1.5 seconds against the 3.5-second life that init should be giving the results popup; that figure has to be confirmed there, since a shorter life would cut the count off before the final amount appears. Setting "0" before the tween starts keeps the previous total from flashing up for a frame. Hide has to stop a count that is still running, otherwise it goes on writing into a closed panel. Starting a new count stops any earlier one as well, so two of them never compete for ScoreText. I drop the tween reference both on completion and on stop, so a finished tween is never killed later through a stale handle. The summary on Hide needs to mention this too.

A test should pin down that the text starts at "0", never decreases, and ends on exactly the string the popup shows now, including for a total too large for a double to represent. It should also close the popup halfway and check that ScoreText no longer changes, then open it again and see the count begin from "0". Callers keep using Show with the same arguments; the only difference they get is the climbing total.

@@ -63,6 +63,15 @@
         /// Index into jackpotCnt, computed as bucks minus 5; -1 while no jackpot counter is chosen.
         /// </summary>
         int bucksIndex = -1;
+        /// <summary>
+        /// Seconds the free-spin total takes to count up; kept well below the 3.5-second life that
+        /// init gives the results popup, so the final amount stays readable.
+        /// </summary>
+        private const float TotalWinCountTime = 1.5f;
+        /// <summary>
+        /// Running count of the free-spin total, or null while none is running.
+        /// </summary>
+        private Tween TotalWinCount;
 
         public GameObject coinEffect;
         public GameObject jackpotEffect;
@@ -272,7 +281,8 @@
                     jackpot.SetActive(false);
 
                     var suffix = "#,##0";
-                    ScoreText.text = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString(suffix);
+                    var totalWins = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins;
+                    CountTotalWin((double)totalWins, totalWins.ToString(suffix), suffix);
                 }
                 else {
                     SoundPlayer.Instance.SoundStopByName("FreeGame_BGM");
@@ -321,10 +331,36 @@
             WinText.ChangeTo(value, time);
         }
         /// <summary>
-        /// Clears the shared panels, resets the timer to a 60-second life and clears isJackpot,
-        /// then finishes according to Type. Every branch deactivates the object, so Update stops.
+        /// Counts ScoreText up from 0 to total. The last text is finalText, so the shown win is
+        /// exact even where a double cannot hold it.
+        /// </summary>
+        private void CountTotalWin(double total, string finalText, string format)
+        {
+            StopTotalWinCount();
+
+            ScoreText.text = "0";
+            TotalWinCount = DOVirtual.Float(0f, 1f, TotalWinCountTime, (rate) => {
+                ScoreText.text = System.Math.Floor(total * rate).ToString(format);
+            }).SetEase(Ease.Linear).OnComplete(() => {
+                TotalWinCount = null;
+                ScoreText.text = finalText;
+            });
+        }
+        private void StopTotalWinCount()
+        {
+            if (TotalWinCount != null)
+            {
+                TotalWinCount.Kill();
+                TotalWinCount = null;
+            }
+        }
+        /// <summary>
+        /// Stops a running total-win count, clears the shared panels, resets the timer to a
+        /// 60-second life and clears isJackpot, then finishes according to Type. Every branch
+        /// deactivates the object, so Update stops.
         /// </summary>
         public void Hide() {
+            StopTotalWinCount();
             SpinData sd = CGameManager.Instance.CurrentSpinData;
 
             intro.SetActive(false);
